A patient's gender, age unit or race can be left blank in more than one form. The stored code is the text "null", a field may also hold no value at all, and the VLP form stores a language key for unknown gender. Comparing with the code alone misses the other two. Please provide one reliable way to ask whether each of these fields was left blank, keeping the stored values unchanged.

EcgConstants currently offers three codes, GENDER_EMPTY_CODE, AGEUNIT_EMPTY_CODE and RACE_EMPTY_CODE, all holding the four-letter text "null". Its own comment warns that a field which really is null does not compare equal to them. So the class knows about the trap but leaves every reader of a patient record to handle it. Gender has a further wrinkle: the VCG form fills it with GENDER_EMPTY_CODE, while the VLP form assigns LangResource.Gender_UnKnow, a language key rather than the code. Two forms therefore record the same fact, that nobody filled in the gender, in two different texts.

The tempting fix is to make the forms agree by changing a constant, but I don't want that. The gender code has to match the unknown key of the genders table, and records already saved probably carry either text. Changing what gets written would leave the old values unrecognised and could upset a lookup. Recognising every blank on reading is safer, and the knowledge belongs beside the codes. I add IsGenderEmpty, IsAgeUnitEmpty and IsRaceEmpty, one per code, and let them share a private IsEmptyCode that accepts a null reference, an empty string or the code passed in. The three codes keep their names and values, so the patient record the VCG form builds from them stays as it is.

Only IsGenderEmpty accepts Gender_UnKnow as well. A single method for all three fields would be shorter, but it would treat that gender key as a blank race or age unit, where it makes no sense and more likely points to a mix-up worth noticing. Separate methods also keep each field tied to its own code, should the three ever stop sharing one text. The comparison is exact: "NULL" in capitals or a single space does not count as blank, since I see no sign that either is written and I would rather not guess.

Take a gender set by the VLP form. Comparing it with GENDER_EMPTY_CODE gives false, so the patient looks as if a gender had been entered; IsGenderEmpty gives true. A gender that is a null reference goes the same way, false by comparison and true by the method. The text "null" gives true both ways, and a filled value such as "1" gives false both ways. For race, "null" and a null reference are blank, while the gender key is not.

No form calls the methods yet, so nothing on screen changes until callers adopt them in place of a direct comparison. The comment on the codes should point to them, and the header should mention the second spelling of a blank gender, because that is the part nobody would expect. A test should pin down the null reference, the empty string, the code and an ordinary value for each field, plus Gender_UnKnow being blank for gender and not for the other two.

@@ -5,6 +5,8 @@
  * therefore changes the key string the forms look up, and the matching language entry must be
  * renamed with it. The same text can sit in two classes, as Duration does in ModuleName and
  * LangResource, and both then resolve to one entry.
+ * The Is...Empty methods of EcgConstants tell whether a patient field was left blank. For gender
+ * that includes the LangResource key Gender_UnKnow, which the VLP form stores as the gender.
  */
 namespace Ecg.Sample
 {
@@ -38,11 +40,40 @@
     {
         /// <summary>
         /// These hold the four-letter text null, not a null reference, so a field that really is
-        /// null does not compare equal to them.
+        /// null does not compare equal to them. Use the Is...Empty methods below to test a field.
         /// </summary>
         public const string GENDER_EMPTY_CODE = "null";
         public const string AGEUNIT_EMPTY_CODE = "null";
         public const string RACE_EMPTY_CODE = "null";
+
+        /// <summary>
+        /// True when no gender was filled in, in either of the spellings the sample forms store.
+        /// </summary>
+        public static bool IsGenderEmpty(string gender)
+        {
+            return IsEmptyCode(gender, GENDER_EMPTY_CODE) || gender == LangResource.Gender_UnKnow;
+        }
+
+        /// <summary>
+        /// True when no age unit was filled in.
+        /// </summary>
+        public static bool IsAgeUnitEmpty(string ageUnit)
+        {
+            return IsEmptyCode(ageUnit, AGEUNIT_EMPTY_CODE);
+        }
+
+        /// <summary>
+        /// True when no race was filled in.
+        /// </summary>
+        public static bool IsRaceEmpty(string race)
+        {
+            return IsEmptyCode(race, RACE_EMPTY_CODE);
+        }
+
+        private static bool IsEmptyCode(string value, string emptyCode)
+        {
+            return string.IsNullOrEmpty(value) || value == emptyCode;
+        }
     }
 
     /// <summary>
